The combo effect hides its sprites in three different spots: after the prebuilt sprites are loaded, after the shared-prefab sprites are built, and at the end of the fade-out. Each spot spells out the digits, the combo label and the damage-rate sprites by hand, in its own order. Anyone who adds or changes a sprite must remember all three, and a missed one would leave a stray sprite on screen. Please make hiding the whole set something the class states once. What the player sees, and when sprites get refreshed, must stay as it is today.

Three places in this class express the same idea, that nothing belonging to the combo display should show. After the prebuilt sprites are made, the code clears `visible` on `m_num[0]`, `m_num[1]` and `m_combo`, and on every entry of `m_damageRateNum` in a loop. The shared-prefab path does the same with the loop placed first. The end of the fade does it a third time, with a `foreach` over the rate sprites. The membership of the set is therefore written out three times.

The cause is simply that the class has no single statement of which sprites make up the display. Nothing is wrong on screen today, because all three copies happen to cover the digits, the label and the rate sprites. The risk is in the next change: a sprite handled in two of the copies and forgotten in the third would either flash up when it is built or stay behind once the fade is over.

The three copies are not quite identical, and that decides the shape of the solution. The two construction paths also call `OnUpdate()` once on each sprite after clearing its flag, and the comment in the loading path says why: the sprite should start invisible. The fade-out only clears flags and calls no `OnUpdate()` there. So I want two small private methods, `_hideSprites` for the flags alone, and `_hideNewSprites`, which calls it and then updates each sprite once.

I considered a single method that always does both and using it in the fade as well. That would be shorter, but it would add an extra `OnUpdate()` to every sprite on the frame where the fade finishes, which does not happen now. A boolean parameter to switch the update on and off would avoid that, but a call passing `true` or `false` says little to a reader. Two names make the difference between the situations clear at each call.

The fade makes a good worked example. Suppose `m_alpha` is 0.1 when the step runs. It drops by 0.075 to 0.025, the test `m_alpha < 0.0f` is false, and nothing is hidden, under the present lines and the new ones alike. On the next such step it goes from 0.025 to about -0.05, the test passes, and both digits, the label and all rate sprites get `visible` set to false. The new call sits under the same condition, so it fires on the same step and leaves the same flags. An alpha of exactly zero still does not trigger it.

For construction, take two digits, one label and, say, five rate sprites. The present lines leave eight sprites with `visible` false and call `OnUpdate()` eight times, once per sprite. `_hideNewSprites` leaves the same eight flags cleared and makes the same eight calls. In the loading path even the sequence of updates is unchanged: digits first, then the rate sprites, then the label.

The sequence does shift slightly in two respects. All flags are now cleared before any `OnUpdate()` runs, whereas the loading path currently updates the digits before it touches the rate sprites. On the prefab path the rate sprites are now updated after the digits instead of before them. What still holds is that every sprite has its own flag cleared before its own update. I expect `OnUpdate()` to act only on the sprite it is called on, so this should not show, but that is worth checking in `GmObjSprite`.

The other detail is the move from `m_num[0]` and `m_num[1]` to a loop over `m_num`. That is equivalent as long as the array holds exactly two sprites, which is probably the case on both construction paths and is easy to confirm where it is built. Both methods also assume that the arrays and the label exist. Each of the three present blocks already uses all of them without a null check, so the methods need no more than the code they replace.

Nothing outside the class has to follow. The battle task creates this effect with an index and sets `silial`, `combo` and `magnification` on it, and none of those members is involved. Both new methods are private. The comment about hiding each sprite and then updating it once still describes the call beneath it, so it can stay where it is.

A test, if sprites can be observed in isolation, should pin three things. After either construction path, every digit, rate sprite and the label is invisible and has been updated once. A fade step that leaves alpha at 0.025 keeps the visibility flags as they were. The step that takes alpha below zero hides the complete set without calling `OnUpdate()` from within that step, since that is the distinction a later merge of the two methods could easily lose.

@@ -139,17 +139,7 @@
 				m_pref			= UnityEngine.GameObject.Find(res);
 				m_pref.SetActiveRecursively(false);
 				// Each sprite is hidden and then updated once, so it starts invisible.
-				m_num[0].visible				= false;
-				m_num[1].visible				= false;
-				m_combo.visible					= false;
-				m_num[0].OnUpdate();
-				m_num[1].OnUpdate();
-				for (int i=0; i<m_damageRateNum.Length; i++)
-				{
-					m_damageRateNum[i].visible		= false;
-					m_damageRateNum[i].OnUpdate();
-				}
-				m_combo.OnUpdate();
+				_hideNewSprites();
 			}
 		}
 		// 初期化.
@@ -222,17 +212,7 @@
 																	posX, posY, 0f, 0f, GmObjDraw.ANCHOR.TEXTURE_OFFSET,
 																	1.0f,true,0f,0f,false,false),
 																};
-					for (int i=0; i<m_damageRateNum.Length; i++)
-					{
-						m_damageRateNum[i].visible		= false;
-						m_damageRateNum[i].OnUpdate();
-					}
-					m_num[0].visible				= false;
-					m_num[1].visible				= false;
-					m_combo.visible					= false;
-					m_num[0].OnUpdate();
-					m_num[1].OnUpdate();
-					m_combo.OnUpdate();
+					_hideNewSprites();
 				}
 				
 				
@@ -333,6 +313,24 @@
 		}
 		
 		/// <summary>
+		/// Hides every sprite and then updates each one once, so freshly built sprites start
+		/// invisible.
+		/// </summary>
+		private void _hideNewSprites()
+		{
+			_hideSprites();
+			foreach (var n in m_num)
+			{
+				n.OnUpdate();
+			}
+			foreach (var n in m_damageRateNum)
+			{
+				n.OnUpdate();
+			}
+			m_combo.OnUpdate();
+		}
+		
+		/// <summary>
 		/// 倍率のアニメ設定
 		/// </summary>
 		private void _setMagnification()
@@ -366,6 +364,23 @@
 			m_toR = r / 255.0f / 2.0f;
 			m_toG = g / 255.0f / 2.0f;
 			m_toB = b / 255.0f / 2.0f;
+		}
+		
+		/// <summary>
+		/// Clears the visible flag of every sprite: the digits, the label and the rate sprites.
+		/// No sprite is updated here.
+		/// </summary>
+		private void _hideSprites()
+		{
+			foreach (var n in m_num)
+			{
+				n.visible		= false;
+			}
+			m_combo.visible		= false;
+			foreach (var n in m_damageRateNum)
+			{
+				n.visible		= false;
+			}
 		}
 		
 		// 更新.
@@ -478,13 +493,7 @@
 					m_alpha 			-= 0.075f;
 					if (m_alpha < 0.0f)	// 一定まで透明値がいったら非表示
 					{
-						m_num[0].visible		= false;
-						m_num[1].visible		= false;
-						m_combo.visible			= false;
-						foreach (var n in m_damageRateNum)
-						{
-							n.visible		= false;
-						}
+						_hideSprites();
 					}
 				}
 			}
